The order weighing test for the scale tracker plays one long scenario, so several rules it describes are never really proven. A parcel that has settled before the order starts is said to count at once, yet the expected result would be the same if it were ignored. Orders that never settle, consecutive orders and a heavier parcel removed before the start are not covered either. Each rule should have its own readable case that can fail by itself, and weight formatting should be checked separately. All present checks must be kept.

The order test today is one fact that builds a tracker, feeds 0.800 kg at 0 s and 1 s, begins an order, adds five more readings and expects 2.501 from EndOrder, then null from a second EndOrder. It finishes with two assertions about Format, which have nothing to do with orders and are reached only if everything before them passes.

The weakness is in what that scenario can detect. The comment beside BeginOrder says a parcel already settled counts at once, but the later 2.501 outweighs the 0.800, so the heaviest value is 2.501 whether or not the earlier parcel was taken into account. The comment states a rule that the assertion does not pin. The two unsettled readings are better covered, because trusting 3.000 or 9.000 would push the result above 2.501, but they are only seen in an order that also has a settled weight.

Simply appending more assertions to the same fact would make this worse, since each new order would depend on the state left by the previous one and the first failure would hide the rest. Separate facts with repeated Add calls would work but bury the differences between scenarios. The stability theory above already writes readings as a compact string of kilograms at seconds with an optional flag, so I extend that notation: an opening bracket begins an order and a closing bracket ends it. The stability rows contain no brackets, so they can be played by the same helper and still mean the same sequence of Add calls.

The helper walks the steps in order and collects a text for every ended order, with a dash where EndOrder returns null. It fills a list eagerly on purpose: the stability theory ignores the result, and a lazy iterator would then never feed the tracker at all. Weights are written with the invariant culture, so 2.501 compares the same on a machine whose decimal separator is a comma. I do not round, because the present assertion compares the exact double and I do not want a looser check.

The existing scenario stays as the first row, with the same readings and times, and two closing brackets at the end. Under the present code it yields 2.501 and then null through two assertions; in the new form it yields the text "2.501 -", which holds both facts. The second row is just 0.800 at 0 s and 1 s followed by an order that begins and ends immediately. It expects 0.8, and a tracker that ignored the settled parcel would give a dash there, whereas in today's scenario it would still give 2.501.

The other three rows cover the remaining boundaries. An order that sees only 3.000 and an unstable 9.000 expects a dash, so no unsettled weight leaks out as a fallback. A flagged 2.500 followed by a flagged 1.000 before the order begins expects 1, because the heavier parcel has left the scale by then. Finally, an order of 2.500 followed by a second order that starts with 1.000 on the scale expects "2.5 1", which would fail if the first maximum survived into the next order.

These expectations follow from the rules the test already states, but the tracker itself still has to be checked against them. I infer that a single reading flagged stable is probably enough to settle a changed weight, since the stability rows accept a flagged reading after only 0.1 s. If a row fails, that points at either the tracker or an unwritten rule, and deserves a decision rather than a softened expectation.

Formatting becomes its own fact with both assertions intact, including the call that leaves the grams argument at its default. Turning it into a theory with a boolean column would lose that default call, so I leave the two statements as they are. The comment above the stability theory has to explain the brackets and the dash, because both theories now share the notation.

@@ -28,6 +28,7 @@
     }
 
     // Readings are kg@seconds with an optional S/U flag sent by the scale.
+    // '[' begins an order and ']' ends it; an order without a settled weight is written "-".
     [Theory]
     [InlineData("1.000@0 1.004@0.5 1.001@0.9", true)]
     [InlineData("1.000@0 1.010@0.5 1.011@0.9", false)]
@@ -36,29 +37,40 @@
     public void ScaleWeightTracker_IsStableOnlyAfterSteadyTimeOrScaleFlag(string readings, bool stable)
     {
         var tracker = new ScaleWeightTracker();
-        foreach (var reading in readings.Split(' '))
-            Add(tracker, reading);
+        Play(tracker, readings);
 
         Assert.Equal(stable, tracker.Stable);
     }
 
+    [Theory]
+    [InlineData("0.800@0 0.800@1 [ 3.000@1.2 9.000@1.3U 2.500@1.4 2.501@2.3 1.000@2.4S ] ]", "2.501 -")]
+    [InlineData("0.800@0 0.800@1 [ ]", "0.8")]              // a parcel already settled counts at once
+    [InlineData("[ 3.000@0 9.000@0.1U ]", "-")]             // still moving: not trusted
+    [InlineData("2.500@0S 1.000@1S [ ]", "1")]              // taken off before the order began
+    [InlineData("[ 2.500@0S ] 1.000@1S [ ]", "2.5 1")]      // the next order starts afresh
+    public void ScaleWeightTracker_OrderKeepsHeaviestSettledWeight(string script, string expected)
+    {
+        var orders = Play(new ScaleWeightTracker(), script);
+        Assert.Equal(expected, string.Join(" ", orders));
+    }
+
     [Fact]
-    public void ScaleWeightTracker_OrderKeepsHeaviestSettledWeight()
+    public void ScaleWeightTracker_Format_WritesKilogramsOrGrams()
     {
-        var tracker = new ScaleWeightTracker();
-        Add(tracker, "0.800@0");
-        Add(tracker, "0.800@1");
-        tracker.BeginOrder();               // a parcel already settled counts at once
-        Add(tracker, "3.000@1.2");          // still moving: not trusted
-        Add(tracker, "9.000@1.3U");
-        Add(tracker, "2.500@1.4");
-        Add(tracker, "2.501@2.3");          // settled
-        Add(tracker, "1.000@2.4S");
-
-        Assert.Equal(2.501, tracker.EndOrder());
-        Assert.Null(tracker.EndOrder());
         Assert.Equal("2,501 kg", ScaleWeightTracker.Format(2.501));
         Assert.Equal("2501 g", ScaleWeightTracker.Format(2.501, grams: true));
+    }
+
+    static List<string> Play(ScaleWeightTracker tracker, string script)
+    {
+        var orders = new List<string>();
+        foreach (var step in script.Split(' '))
+        {
+            if (step == "[") tracker.BeginOrder();
+            else if (step == "]") orders.Add(tracker.EndOrder()?.ToString(CultureInfo.InvariantCulture) ?? "-");
+            else Add(tracker, step);
+        }
+        return orders;
     }
 
     static void Add(ScaleWeightTracker tracker, string reading)
